When the first save of a supplier's settings row fails, the caller can get a conversion error instead of the real database error, so the cause is lost. The failed attempt also leaves the object in a state that affects later saves. A failed insert should surface its own error, and a retry on the same object should behave like a first attempt.

On an insert, SaveInfo attaches OnRowUpdated to the adapter, calls da.Update(ds), and only after that call returns does it write NewPKeyVal into the row and detach the handler. The adapter raises RowUpdated for a row whose command failed as well, with the status on the event arguments set to ErrorsOccurred, and it throws the underlying error only after the handlers have run. The handler never looks at that status. It runs its query and converts the scalar straight away, as if the insert had worked.

Take an insert that the server rejects because of a constraint, on a session that has not produced an identity yet. The scalar can then come back as DBNull, Convert.ToInt64 throws InvalidCastException inside the handler, and that leaves da.Update in place of the SqlException naming the constraint. With the status check the query is skipped, NewPKeyVal keeps its value, the command object is still disposed, and the adapter goes on to throw the SqlException. A caller will notice the different exception type in this case, which is the point of the change.

The second half is the detaching. Today a failed first attempt leaves one handler attached. A retry attaches another, so a successful insert runs it twice, and the single removal leaves one behind. Every later plain update on that object then runs an identity query it has no use for, on whatever connection cn holds. As OnRowUpdated is probably shared between instances along with cn, that could even be a closed connection belonging to another object. With the removal in a finally around da.Update, the count goes from one to zero on the failed attempt and again on the retry, and later updates run no handler.

I prefer the finally to removing the handler defensively before each attach, because that would still leave it attached between a failure and the next save. I also move the attach below the GetUpdateCommand call. That call can throw by itself, for instance when the builder has no key column to work with, and in the old order it would leave the handler attached before the protected block is reached. WillInsert stays true after a failure, since it is cleared only once da.Update has returned, so the finally can test it and a retry is still treated as an insert. I leave cn.Close() on the success path, because the adapter closes a connection that it opened itself when Update fails.

A test should force the insert to fail, for example with a constraint on the settings table, and check that the SqlException reaches the caller. It should then remove the obstacle, save again on the same object, and check that the row carries the new id. A following plain update should finish without the identity query running. Whether a retry gets as far as da.Update depends on the dirty flag surviving the failure, which is probably so for a SqlException but should be confirmed in that test.

@@ -124,20 +124,30 @@
 					//Add in stuff for getting new Primary Key only if this is an insert
 					if (WillInsert)
 					{
-						da.RowUpdated += new SqlRowUpdatedEventHandler(OnRowUpdated); 				
 						// OnRowUpdated must query on this same connection, because @@IDENTITY only
 						// reports identities from the current session.
 						cn = cb.GetUpdateCommand().Connection;
-					}
-	
-					da.Update(ds);
+						// Hooked last, so a failure in GetUpdateCommand cannot leave it attached.
+						da.RowUpdated += new SqlRowUpdatedEventHandler(OnRowUpdated);
+					}
+
+					try
+					{
+						da.Update(ds);
+					}
+					finally
+					{
+						// Unhooked even when the save fails. Otherwise a retry would hook the
+						// handler twice, and one copy would stay behind for later updates.
+						if (WillInsert)
+							da.RowUpdated -= new SqlRowUpdatedEventHandler(OnRowUpdated);
+					}
 
 					//Add in stuff for getting new Primary Key only if this is an insert
 					if (WillInsert)
 					{
 						WillInsert = false;
 						ds.Tables[0].Rows[0]["id"] = NewPKeyVal;
-						da.RowUpdated -= new SqlRowUpdatedEventHandler(OnRowUpdated); 
 						cn.Close();
 					}
 				
@@ -174,7 +184,10 @@
 			sqlc.CommandType = CommandType.Text;
 			sqlc.Connection = cn;
 
-			NewPKeyVal = Convert.ToInt64(sqlc.ExecuteScalar());
+			// RowUpdated is also raised for a row that failed to save. There is no new identity
+			// to read then, and an exception thrown here would hide the real database error.
+			if (e.Status != UpdateStatus.ErrorsOccurred)
+				NewPKeyVal = Convert.ToInt64(sqlc.ExecuteScalar());
 			sqlc.Dispose();
 			sqlc = null;
 		}
